The accounting voucher dialog reacts only to F1 from the keyboard. Nothing in its code responds to Escape, so anyone who opens the form by mistake or decides to abandon a voucher has to reach for the mouse.

Escape should close the form without saving, the same way the title-bar close button does. It must not interfere with cancelling a cell edit or closing an open drop-down. Callers that need to protect unsaved work should be able to switch this off. The F1 help should list the Escape shortcut whenever it is active.

Today the window subscribes one handler, Event_KeyDown, to KeyDown. That handler checks only for Key.F1, shows the help and marks the key handled. No other key gets any treatment in this class. Pressing Escape on the voucher form therefore does nothing here, and the only ways out are the view model's CloseWithResultAction or the window chrome. The help text ends with a single shortcut line, for F1.

I want Escape to close the window without saving. The closest existing path is the view model callback, which sets DialogResult and then calls Close. I am deliberately not going through it. The comment next to it says that setting DialogResult throws unless the window was opened with ShowDialog. A cancel does not need to report a result anyway.

Calling Close() directly makes Escape behave exactly like the title-bar close button. The view model is not told to save anything. ShowDialog reports the dialog as not accepted, so the three callers that construct the window with a view model keep getting what they get today when the user backs out. I will wrap this in a small private method, so the reasoning sits in one comment and the key handler stays short.

The biggest risk is stealing Escape from controls that already use it. The form has a grid whose rows can be dragged, and it probably has editable cells and combo boxes. This is why I keep using the bubbling KeyDown event rather than switching to PreviewKeyDown.

A grid cell editor normally cancels its edit on Escape and marks the key handled. An open combo box closes its drop-down and does the same. A handled routed event does not reach a handler added with plain `+=`, so the window only sees Escape when no inner control consumed it. The effect is that the first Escape cancels the cell edit, and a second Escape closes the form. I also require Keyboard.Modifiers to be ModifierKeys.None, so that Shift+Escape or Ctrl+Escape combinations stay untouched.

Because a single keypress can now discard a half-written voucher, I am adding a public CloseOnEscape property, defaulting to true. A caller that wants to protect work can set it to false before showing the window. When it is false, the Escape branch never runs and the window behaves exactly as it does now. This is additive: none of the existing `new AddEditSanadWindow(viewModel)` call sites need to change. I am not adding a confirmation prompt. The only CMessageBox overload this class already uses is the OK-only information box, and I do not want to guess at a yes/no variant and its return type.

The help text currently ends with the F1 shortcut line. It should mention Escape only when Escape actually works, so the final concatenation appends one more line only when CloseOnEscape is true. With the property off, the text is identical to today's. The file header comment says KeyDown is subscribed "so F1 opens help" and calls the message a fixed text. Both become inaccurate, so I will update that comment. I will also add an English line next to the Persian comment at the subscription, saying the same handler now covers Escape.

Some concrete cases show the difference. With default settings, Escape pressed while focus sits on a non-editing grid row currently does nothing; afterwards the window closes and nothing is saved. Escape pressed while a cell is in edit mode: the grid consumes it both before and after, so the edit is cancelled and the form stays open. Ctrl+Escape: nothing happens in either case. With CloseOnEscape set to false, Escape does nothing, as today, and F1 shows exactly the current help text. With the default, F1 shows that text followed by a line about Esc.

A test should pin down the following. Raising KeyDown with Key.Escape and no modifiers closes the window when CloseOnEscape is true and leaves it open when false. A KeyDown for Escape that is already handled never reaches the close path. F1 still opens help and still sets e.Handled. The help string contains the Escape line only when the property is true.

@@ -1,8 +1,9 @@
 /*
  * Shows the add/edit view model as a dialog window. The constructor binds the view model as
  * DataContext, hands it a callback that sets DialogResult and closes the window, and subscribes to
- * KeyDown so F1 opens help. Both the F1 handler and the help button call ShowHelp, which displays
- * a fixed text in the custom message box.
+ * KeyDown so F1 opens help and, unless CloseOnEscape is turned off, Escape closes the window
+ * without saving. Both the F1 handler and the help button call ShowHelp, which displays the help
+ * text in the custom message box.
  */
 using System.Windows;
 using Lantavia.UI.Helper.CustomerMessageBox;
@@ -16,6 +17,13 @@
     /// </summary>
     public partial class AddEditSanadWindow : Window
     {
+        /// <summary>
+        /// When true (the default), pressing Escape closes the window without saving, the same way
+        /// the title-bar close button does. Callers that must not lose edits this easily can turn it
+        /// off before showing the window.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
+
         public AddEditSanadWindow(AddEditSanadViewModel viewModel)
         {
             InitializeComponent();
@@ -26,6 +34,7 @@
             viewModel.CloseWithResultAction = result => { DialogResult = result; Close(); };
             
             // ✅ اضافه کردن کلید میانبر F1 برای راهنما
+            // The same handler also closes the window on Escape while CloseOnEscape is set.
             KeyDown += Event_KeyDown;
         }
 
@@ -38,6 +47,24 @@
                 // the event route.
                 e.Handled = true;
             }
+            else if (e.Key == System.Windows.Input.Key.Escape && CloseOnEscape &&
+                     System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                // Controls such as the grid's cell editor or an open combo box normally mark Escape
+                // as handled themselves, so this bubbling handler only sees it when nothing inside
+                // the window used it: the first Escape cancels an edit, the next one closes.
+                CloseWithoutSaving();
+                e.Handled = true;
+            }
+        }
+
+        private void CloseWithoutSaving()
+        {
+            // Close() is used instead of the view model's CloseWithResultAction so the window behaves
+            // like the title-bar close button: DialogResult is not assigned here, which keeps this
+            // safe even when the window was not opened with ShowDialog, and a modal caller sees the
+            // dialog as not accepted.
+            Close();
         }
         
         private void HelpButton_Click(object sender, RoutedEventArgs e)
@@ -66,7 +93,8 @@
                                 "• پس از ویرایش، پنجره را ببندید و به کار خود ادامه دهید\n" +
                                 "• تغییرات بلافاصله در دسترس خواهد بود\n\n" +
                                 "✅ پس از انجام همه تغییرات، حتماً روی ذخیره سند کلیک کنید.\n\n" +
-                                "⌨️ کلید میانبر: F1 - نمایش راهنما";
+                                "⌨️ کلید میانبر: F1 - نمایش راهنما" +
+                                (CloseOnEscape ? "\n⌨️ کلید Esc: بستن فرم بدون ذخیره تغییرات" : "");
                                 
             CMessageBox.Show(helpMessage, "راهنمای سند حسابداری", CMessageBoxButton.OK, "I");
         }
